Confirming the start date screen can go wrong in three ways. With the "now" choice checked, OK saves the time at which the screen was prepared, so an order gets a start that is too early by however long the user waited. Pressing OK with nothing checked fails and leaves the screen busy, and a failed save leaves it busy too. "Now" should mean the moment of confirmation. OK with no choice should do nothing and leave the screen usable, and a failed save should still raise its error but release the busy state.

The recorded start date is the only product of this screen, so the moment of confirmation is what has to be right. Today the handler behind OK sets IsBusy, takes the Date of the first checked item, awaits SetRealStartDateForOrderAsync, clears IsBusy and then awaits Context.ConfirmAction. That order of steps holds three weaknesses, all in the path from pressing OK to having a saved date, and I want to settle them together because they meet in the same few statements.

The first is a wrong value. Initialization builds the Now entry with new DateTimeViewModel(SharedStrings.FinishOrder_Now, DateTime.Now), which evaluates the clock once. The handler later reads that item's Date like any other. Nothing in these statements refreshes it, so the label promises the present while the value is the time the list was built. If the screen is prepared at 08:00 and the user presses OK at 08:25 with Now checked, the present code passes 08:00 to the order manager. With the new code the same steps pass 08:25. The error grows with the wait and leaves no sign of itself, which makes it the worst of the three.

The second is the empty selection. First throws InvalidOperationException when no item is checked, and the comment above it says so. Because IsBusy is already true by then, the exception skips the line that clears it. Whether a user can really clear the last checked entry depends on DateTimeViewModel and its view, which still has to be checked, but the handler should not rely on that being impossible. The third has the same shape: if the awaited save throws, IsBusy = false is never reached and the screen stays busy.

For the stale time I considered writing a fresh value into the Now item just before reading it. That needs a setter on Date, and I only know that the property can be read here. A timer that keeps the entry current would be heavier and could still be slightly behind. Remembering which item is the Now entry is enough: I keep a reference in a field called _nowItem, and when the checked item is that one the handler reads DateTime.Now instead of the stored Date.

Recognising the entry by its label would be a poor substitute, because SharedStrings.FinishOrder_Now is display text and probably localized. Its position in the list would work today, since it is added first, but it would tie saving to display order. Comparing references states the intent directly, and the field is assigned in the same place where the item is created, so a repeated initialization replaces the remembered item as well.

The clock has to be read before the save is awaited, so that the time the order manager takes has no effect on the value. I therefore resolve dateSelected first and only then enter the busy section. The choice is a plain conditional expression between DateTime.Now and selected.Date, assigned to a var, so the handler does not need to spell out the property's type.

For the empty selection I use FirstOrDefault and return when it yields null, before IsBusy is touched. Nothing is saved and ConfirmAction is not awaited, so the popup stays as it is and the user can pick something and press OK again. Falling back to Now would be worse, since it records a date nobody chose. A message would be friendlier, but it needs a text I do not have at hand, and an inert OK is already a clear improvement over an exception with a stuck busy state.

The save goes inside try with IsBusy = false in finally. I do not catch anything: a failure still propagates from the handler as it does today, and ConfirmAction is still skipped in that case. On success the busy state is cleared before the callback is awaited, exactly as now. That order matters because the caller opens this screen as a modal popup and supplies an async callback, which should keep running after the screen has stopped being busy.

The other entries keep their meaning. If an order is planned for 09:00 and the planned entry is checked, 09:00 is passed both before and after. The Other entry needs a little care, because it can also be seeded from the current time when the order has no future start date. Its value must not be refreshed on OK, since it stands for a specific time offered to the user, so a seed of 08:00 left alone is still saved as 08:00. I note that difference beside its construction, so nobody later treats the two alike.

One thing to look at by hand is whether the view prints a time next to the Now label. If it does, the saved value can be later than the printed one, which I accept because the label is the promise. Tests should pin that a delay between initialization and OK gives a saved value no earlier than the moment of pressing, that planned and other values pass through untouched, that OK without a checked item neither saves nor calls ConfirmAction and leaves IsBusy false, and that a throwing save surfaces its exception with IsBusy false.

@@ -3,8 +3,11 @@
  * records it. OnInitializeAsync looks up the order by the navigation context's id, builds the
  * list, pre-checks one entry, and subscribes to each item's ItemChecked event so that checking one
  * item unchecks the others. The OK command takes the first checked item's date, saves it through
- * the order manager, and then awaits the caller-supplied ConfirmAction. Context is dereferenced
- * both in initialization and in the OK handler, so it has to be set before either runs.
+ * the order manager, and then awaits the caller-supplied ConfirmAction. The Now entry is the
+ * exception: it stands for the moment OK is pressed, not for the moment the list was built. With
+ * nothing checked, OK does nothing. If saving fails, the busy state is released, the exception
+ * propagates and ConfirmAction is not called. Context is dereferenced both in initialization and
+ * in the OK handler, so it has to be set before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
         [JsonIgnore] private readonly ISettingsManager _settingsManager;
         public ICommand OKCommand { get; set; }
 
+        /// <summary>
+        /// The entry in DateItems that means "now". Its own Date is only the time at which the list
+        /// was built, so the OK handler reads the clock instead when this entry is checked.
+        /// </summary>
+        private DateTimeViewModel _nowItem;
+
         private List<DateTimeViewModel> _dateItems;
 
         public List<DateTimeViewModel> DateItems
@@ -72,12 +81,28 @@
 
         private async Task OkCommandHandler()
         {
+            var selected = DateItems.FirstOrDefault(model => model.Checked);
+            if (selected == null)
+            {
+                // Nothing to save; the screen stays open so that the user can pick an entry.
+                return;
+            }
+
+            // Settled before the save starts, so the time spent saving does not shift the date.
+            var dateSelected = selected == _nowItem ? DateTime.Now : selected.Date;
+
             IsBusy = true;
-            // First throws InvalidOperationException if no item is checked.
-            var dateSelected = DateItems.First(model => model.Checked).Date;
-            await _orderManager.SetRealStartDateForOrderAsync(Context.OrderId, true, dateSelected,
-                _syncHelper, _dialogService);
-            IsBusy = false;
+            try
+            {
+                await _orderManager.SetRealStartDateForOrderAsync(Context.OrderId, true, dateSelected,
+                    _syncHelper, _dialogService);
+            }
+            finally
+            {
+                // Also runs when saving throws, so a failed save does not leave the screen busy.
+                IsBusy = false;
+            }
+
             await Context.ConfirmAction();
         }
 
@@ -85,7 +110,10 @@
         {
             var dates = new List<DateTimeViewModel>();
             var order = _orderManager.GetOrderModel(Context.OrderId);
+            // The date given here is only a starting value; the OK handler recognises this entry
+            // through _nowItem and takes the time of confirmation instead.
             var now = new DateTimeViewModel(SharedStrings.FinishOrder_Now, DateTime.Now);
+            _nowItem = now;
             dates.Add(now);
             // Now is the default unless the planned date replaces it below.
             DateTimeViewModel defaultSelected = now;
@@ -109,7 +137,8 @@
 
             // The Other entry starts at the order's start date when that is in the future, else at
             // the current time; for example, a start date of tomorrow seeds it with tomorrow, and
-            // one from last week seeds it with now.
+            // one from last week seeds it with now. Unlike the Now entry, this one is saved with
+            // the date it holds when OK is pressed, even if that is still the seeded time.
             var other = new DateTimeViewModel(SharedStrings.FinishOrder_Other,
                 order.StartDate != null && order.StartDate > DateTime.Now
                     ? order.StartDate.Value
